On the 4D share page, pressing send only checks that a friend has been chosen. If the draft holds no 4D item, for example after the selection was emptied, the page still goes ahead and shares a message with nothing in it. Sending should instead stop and ask the user to choose a 4D item. Shares that have both a friend and an item must go out as before.

The send branch tests three things about the draft: that Four4DMessageVO exists, that its receiverList is not null, and that the list has at least one entry. Once those pass, it goes straight on to build a new Send4DMessageVO that refers to the draft's lists. Nothing on that path looks at fourDCollectionData, so a share whose whole point is to carry a 4D item is prepared just the same when there is none.

That state is probably easy to reach. The 4D picker hands its chosen list back to this command under share4dmessage_back4dmessagebtn_click, and a user who deselects everything there most likely returns an empty list that becomes the draft's. Whether the picker blocks an empty choice still has to be checked, but the send button is the last point before the message leaves, so the rule belongs here whichever way the draft became empty. Refusing the empty list on its return would be the alternative, but it would stop a user from clearing the selection and choosing again later, and it would cover only one route.

I put the test in a small private method, HasManuscript, which takes the draft and answers whether fourDCollectionData is non-null and has a Count above zero. The send branch calls it inside the innermost receiver check, before vo3 is created. When it answers false, the user gets the prompt "请选择稿件" through GlobalPromptMediator and the break leaves the switch, so no VO is built. A separate message matters here: repeating the friend prompt would mislead someone who has already picked a friend.

Take a draft with two receivers and an empty fourDCollectionData. Under the present lines, receiverList.Count > 0 is true and a Send4DMessageVO is created for a share with no content. Under the new lines HasManuscript returns false, the 4D prompt appears and the branch ends. With two receivers and one 4D item, HasManuscript returns true and the code reaches the same vo3 construction as today. With no receivers and no items, the receiver check fails first, so the user is asked for a friend, and only on a later press for a 4D item. I keep that order so that the existing prompt still comes up in every case where it does now.

The comment above the checks speaks only of receivers, so it has to describe the second requirement too. The method counts entries and does not judge whether each one is usable; that is a different question and I leave it alone. A test should pin down that a null list and an empty list both give the new prompt and send nothing, that one receiver with one item still sends, and that a draft lacking both asks for the friend only.

@@ -61,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// 草稿中是否至少有一个4D稿件
+    /// </summary>
+    /// <param name="draft">分享草稿</param>
+    /// <returns>A null list and an empty list both count as no 4D item.</returns>
+    private bool HasManuscript(Send4DMessageVO draft)
+    {
+        if (draft.fourDCollectionData == null) return false;
+        return draft.fourDCollectionData.Count > 0;
+    }
+
     /// <summary> 
     /// 执行命令 
     /// </summary> 
@@ -90,14 +101,22 @@
             //点击发送，发送消息
             case Share4DMessageMediator.SHARE4DMESSAGE_SENDBTN_CLICK:
                 {
-                    // A share needs a draft with at least one receiver; a missing draft, a null
-                    // list and an empty list all give the same prompt.
+                    // A share needs a draft with at least one receiver and at least one 4D item.
+                    // A missing draft, a null receiver list and an empty one all give the same
+                    // friend prompt; the 4D items are checked only once there is a receiver.
                     if (Message4DProxy.Four4DMessageVO != null)
                     {
                         if (Message4DProxy.Four4DMessageVO.receiverList != null)
                         {
                             if (Message4DProxy.Four4DMessageVO.receiverList.Count > 0)
                             {
+                                // Without a 4D item there is nothing to share, so ask for one
+                                // and leave the draft as it is.
+                                if (!HasManuscript(Message4DProxy.Four4DMessageVO))
+                                {
+                                    SendNotification(GlobalPromptMediator.NAME, "请选择稿件");
+                                    break;
+                                }
                                 Send4DMessageVO vo3 = new Send4DMessageVO();
                                 // The new VO refers to the draft's lists rather than copies of
                                 // them; the title comes from the page's input field.
